When we draw a hole, the void starts exactly on the contour's plane and ends exactly at the description's thickness. For a hole through a plate of the same thickness, both ends of the void are flush with the plate's faces, which is a fragile basis for a clean cut. I want to tell the extrusion factory how far hole voids should reach past both ends, in the same units as the thickness. By default nothing changes, and solid extrusions are never affected. Negative or non-finite distances should be refused when they are set.

For a hole, the factory calls NewExtrusion with false as the first argument, which makes a void, and passes ext.Thickness as the end. The form therefore begins on the sketch plane and stops exactly at Thickness. With Thickness 0.05 the void occupies 0 to 0.05 along the plane's normal. If the parent is a plate drawn from the same plane with the same thickness, both ends of the void coincide with the plate's faces, and nothing lets anyone ask for more.

Coincident faces are the weak case for any boolean operation. Revit probably copes with many of them, but a tiny rounding difference between the hole's location and the plate's can leave a thin skin of material or a cut that does not go through. The usual remedy is to let the cutter stick out a little on both sides. A caller could inflate Thickness on the description, but that only moves the far end; the near end would still sit on the plane. It would also falsify a description that other code probably reads.

So the allowance belongs in the factory, as a property I call HoleOverrun. A property suits this better than another parameter on DrawSolid. The TransformDbl version of DrawSolid is an override, so an extra argument there would mean either changing the base signature or adding an overload that code working through the base type would never reach. REXFamilyFactory keeps its extrusion factory in a protected field, so a family factory derived from it can set the value once, and every hole drawn afterwards picks it up. The constructor keeps its two arguments, so that construction still compiles and behaves as it does.

The far end is easy: I pass Thickness plus the overrun as the end value. NewExtrusion takes no start argument, so the near end has to be set through the extrusion's StartOffset, to minus the overrun. Moving the sketch plane back instead looks tempting, but the profile curves would then no longer lie in that plane, and I would have to move them as well. The offset must be in place before the void is combined with the parent, so creation and offset go together in one small helper that returns the finished void.

With Thickness 0.05 and an overrun of 0.01, the void runs from -0.01 to 0.06, where today it runs from 0 to 0.05. Thickness could also be negative, and nothing in the void creation rules that out. Simply adding 0.01 to -0.05 would give -0.04 and make the hole shallower, the opposite of what was asked. I let the overrun take the sign of Thickness, so that case ends at -0.06 and starts at 0.01.

At the default of zero, the end value is Thickness itself and I do not touch StartOffset at all, so existing drawings make the same call with the same numbers. The solid branch does not use the setting. One consequence should be stated in the property's comment: the overrun applies at both ends, so a pocket that is meant to stop inside the plate would also become deeper by that amount. Whoever draws such holes should leave the value at zero for them.

Validation belongs in the setter. The comment at the end of the drawing method says that an exception during creation or combination results in null, so a bad value discovered there would only show up as a missing hole. A negative overrun would shorten the void, and NaN or infinity makes no sense as an offset, so all three throw ArgumentOutOfRangeException at assignment. Zero stays valid, since it is how the allowance is turned off again.

A test needs a family document. It should check that a hole with Thickness 0.05 gives a void with offsets 0 and 0.05 by default, and -0.01 and 0.06 with the overrun at 0.01. It should also cover the mirrored negative case, an unaffected solid, and the refused values. The one thing I still want confirmed in Revit is that the combination honours the start offset just set, without an explicit regeneration in between.

@@ -4,7 +4,8 @@
  * transform, hands them to DrawExtrusionFromContour, and raises one generation step. The extrusion
  * is built on a sketch plane through the contour's transformed location and normal and extends by
  * the description's thickness. Holes become voids combined with the parent's element, while solids
- * are stored on the description's Element.
+ * are stored on the description's Element. HoleOverrun lets those voids reach past both ends of
+ * the thickness; it is zero unless set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
     {
         public REXExtrusionFactory(ExternalCommandData cm, REXFamilyFactory parent) : base(cm, parent)
         { }
+
+        private double holeOverrun = 0.0;
+
+        // Distance by which the void of a hole reaches past the sketch plane at one end and past
+        // Thickness at the other, in the units of Thickness. Zero, the default, keeps the void
+        // exactly as deep as its description. The value applies to every hole drawn after it is
+        // set, so a hole that must stop inside its parent needs zero. Solids ignore it.
+        public double HoleOverrun
+        {
+            get { return holeOverrun; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hole overrun must be a finite number, zero or greater.");
+                }
+                holeOverrun = value;
+            }
+        }
 
 
         public override void DrawSolid(REXSolid solid, TransformDbl transform)
@@ -70,10 +91,9 @@
                                 CombinableElement extBase = ext.Parent.Element as CombinableElement;
                                 if (extBase != null)
                                 {
-                                    // The profile is extruded from the sketch plane to a distance
-                                    // of Thickness; for example, Thickness 0.05 gives a form 0.05
-                                    // deep. The first argument false makes it a void.
-                                    Extrusion fm5 = FamilyDocument.FamilyCreate.NewExtrusion(false, ca1Arr, skPlaneX0, ext.Thickness);
+                                    // The void has its full depth, overrun included, before it is
+                                    // combined with the parent's element.
+                                    Extrusion fm5 = CreateHoleVoid(ext, ca1Arr, skPlaneX0);
                                     if (ext.Material != "" && !ext.Hole)
                                     {
                                         SetMaterial2Element(fm5, ext.Material);
@@ -111,5 +131,18 @@
             // parent element, or an exception thrown during creation or combination.
             return null;
         }
+
+        // Creates the void of a hole from the sketch plane to a distance of Thickness, extended at
+        // both ends by HoleOverrun. For example, Thickness 0.05 gives a void from 0 to 0.05, and
+        // with an overrun of 0.01 a void from -0.01 to 0.06.
+        private Extrusion CreateHoleVoid(REXExtrusion ext, CurveArrArray profile, SketchPlane plane)
+        {
+            // The overrun takes the sign of Thickness, so it always lengthens the void.
+            double overrun = ext.Thickness < 0.0 ? -holeOverrun : holeOverrun;
+            // The first argument false makes the form a void.
+            Extrusion hole = FamilyDocument.FamilyCreate.NewExtrusion(false, profile, plane, ext.Thickness + overrun);
+            if (overrun != 0.0) hole.StartOffset = -overrun;
+            return hole;
+        }
     }
 }
